The shop entry panel repeats itself in ways that make it tedious to extend. Binding an item repeats the steps that refreshing already performs. The owned/in-use check spells out a four-line if/else for every boolean, once per item type. The label logic nests an if/else just to pick between two strings.

I'd like this panel condensed so each rule is stated once, with no change in behaviour. The labels, the marker, the rule that an unknown type keeps its previous in-use state, and the public entry points should all stay exactly as they are.

The panel has three jobs. It binds a ShopItem, works out two flags, isInInventory and inUse, from GameplayController.instance.playerStatus, and then shows those flags as an active marker and a label. SetData stores the asset and then does the state check, the marker toggle and the label update. The icon assignment sits between the check and the marker. Refresh repeats that same check, marker and label sequence without the icon. So the refresh logic exists twice, and any future change to it, such as another visual element tied to the in-use state, would have to be made in two places.

CheckState is the bulkiest part. Ownership comes from an if/else that assigns true in one branch and false in the other, based on unlockedItems.Contains(shopItemSO.ID). Each of the three switch cases does the same with an equality test against currentEyeItemId, currentSkinItemId or currentWeaponItemId. Each case spends seven lines on something that is one boolean assignment. Every case also reaches through GameplayController.instance.playerStatus again, which makes the lines long and hides the only part that differs, the field being compared.

SetTextStatus nests an inner if/else on inUse inside the owned branch only to choose between "IN USE" and "USE". That inner choice reads more clearly as a conditional expression. The outer branch, the price text, stays as it is.

My plan is to have SetData store the asset, set the icon, and then call Refresh. Refresh keeps its current body of CheckState, marker and label. In CheckState, the ownership flag becomes a direct assignment from Contains. Each switch case becomes a single line assigning the comparison result to inUse, and a local holds the player status so it is read once. The switch itself, with its three cases and no default, stays. That keeps the documented rule that an item type other than Eye, Skin or Weapon leaves inUse at its previous value. I don't want to add a default that sets it to false, because that would be a real change in behaviour, and the comment above CheckState would then be wrong.

I thought about going further and mapping an item type to its current-ID field with one helper shared by CheckState and Use. I don't know the declared type of the IDs or of playerStatus, and Use writes to those fields. Writing through a copied local would silently break if playerStatus turns out to be a struct. For that reason the local is only for reads inside CheckState, where a copy is harmless, and Use keeps writing through GameplayController.instance.playerStatus directly. I'm leaving Use alone. Its switch also triggers different visual singletons per type, so collapsing it would not simplify much and would risk changing when refresh happens for unknown types.

There is one ordering detail in SetData. Today the icon is set after CheckState; now it is set before Refresh, and so before CheckState. Nothing in CheckState, the marker or the label reads itemIcon, so the final state of the panel is identical. The only difference would come if something threw partway through. For example, if GameplayController.instance were missing, the icon would now already be assigned when the exception escapes. I consider that immaterial, since such a panel is broken either way. Callers see the same surface: AllItemPanels still gets the component, shopItemSO is still a public field that ShopUI reads, and Use(false) still works as before.

For a concrete check, take a skin item whose ID is in unlockedItems and equals currentSkinItemId. Today the ownership if/else sets isInInventory to true and the Skin case sets inUse to true. The owned branch then writes "IN USE" and the marker turns on. With the new lines, isInInventory is true because Contains returns true, inUse is true from the comparison, and the conditional picks "IN USE". Now take a weapon item with price 250 that is not unlocked and not equipped. Both versions leave isInInventory false and inUse false, turn the marker off, and write price.ToString(), giving "250". An owned but unequipped eye item shows "USE" in both versions.

For the unknown-type case, say a fourth ShopItemType value is added later and its panel was previously marked in use. Both old and new CheckState skip the switch cases, so inUse stays true. Ownership is still recomputed, so the label reads "IN USE" if the item is owned and the price otherwise. This matches today's behaviour exactly, quirk included.

Tests for this refactor should pin down the observable outputs rather than the structure. After SetData, the label should be "IN USE", "USE" or the price text for the three combinations above, inUseImage.activeSelf should equal inUse, and itemIcon.sprite should equal the asset's icon. Refresh after changing currentEyeItemId should flip the marker and label. One test should also cover the unknown-type case and confirm that inUse carries over. Nothing outside this panel needs to change.

@@ -19,12 +19,8 @@
 
     internal void SetData( ShopItem shopItem ) {
         shopItemSO = shopItem;
-        CheckState();
-
         itemIcon.sprite = shopItemSO.itemIcon;
-        inUseImage.SetActive(inUse);
-
-        SetTextStatus();
+        Refresh();
     }
 
     internal void Refresh() {
@@ -35,12 +31,7 @@
 
     void SetTextStatus() {
         if( isInInventory) {
-            if( inUse) {
-                PriceText.text = "IN USE";
-            }
-            else {
-                PriceText.text = "USE";
-            }
+            PriceText.text = inUse ? "IN USE" : "USE";
         }
         else {
             PriceText.text = shopItemSO.price.ToString();
@@ -53,39 +44,20 @@
     /// value.
     /// </summary>
     void CheckState() {
-        if( GameplayController.instance.playerStatus.unlockedItems.Contains(shopItemSO.ID)) {
-            isInInventory = true;
-        }
-        else {
-            isInInventory = false;
-        }
+        var status = GameplayController.instance.playerStatus;
+        isInInventory = status.unlockedItems.Contains(shopItemSO.ID);
 
         switch(shopItemSO.itemType) {
             case ShopItemType.Eye:
-                if (GameplayController.instance.playerStatus.currentEyeItemId == shopItemSO.ID) {
-                    inUse = true;
-                }
-                else {
-                    inUse = false;
-                }
+                inUse = status.currentEyeItemId == shopItemSO.ID;
                 break;
 
             case ShopItemType.Skin:
-                if (GameplayController.instance.playerStatus.currentSkinItemId == shopItemSO.ID) {
-                    inUse = true;
-                }
-                else {
-                    inUse = false;
-                }
+                inUse = status.currentSkinItemId == shopItemSO.ID;
                 break;
 
             case ShopItemType.Weapon:
-                if (GameplayController.instance.playerStatus.currentWeaponItemId == shopItemSO.ID) {
-                    inUse = true;
-                }
-                else {
-                    inUse = false;
-                }
+                inUse = status.currentWeaponItemId == shopItemSO.ID;
                 break;
         }
     }
